Copying saved sort/filter values takes over whatever length the saved filter arrays have. A save with fewer entries than the current categories leaves filters too short to index. Copied filters should always have the current number of entries: missing ones switched on, surplus ones ignored.

`CopyFrom` clones each filter array of the source, so the receiving `Data` loses its own array lengths and adopts those of the source. That is harmless while both sides have the same shape. But `Data` holds values that live longer than one session: `UserInfo` keeps them in a dictionary called `sfStates`, which is probably saved and loaded with the user. If the type list has grown since such a value was written, the short array travels through the copy, and whatever indexes it by type afterwards runs off the end.

Take a saved `filterTypes` with 20 entries where index 3 is false. Today the copy also has 20 entries, although the initialiser of `filterTypes` has 22, and reading index 20 throws an `IndexOutOfRangeException`. With the new code the copy has 22 entries: index 3 is still false, and indexes 20 and 21 are true. A source with all 22 entries gives the same values as before, still in an array separate from the source.

I take the lengths and fallback values from a fresh `Data` instead of writing the counts again inside `CopyFrom`. The field initialisers then stay the only place to extend when a category is added. Filling the gap with true also matches what a new state starts with, so a category the player has never seen is not silently filtered out. Overlaying onto the receiver's current arrays would be cheaper, but the receiver may itself hold a short array, and its old choices would leak into the missing entries. One extra small object per copy is a fair price for something that probably happens only when a sort window is confirmed or cancelled.

A source that is too long is cut to the current length, because the extra flags no longer have a category. The three sort integers are copied as they are, and the source object itself is not touched, so code that reads a loaded `Data` directly without copying it still sees the old length; whether any does has to be checked separately. A test should pin down a short, an exact and a long source for one array, and check that changing the copy afterwards leaves the source alone.

@@ -84,16 +84,24 @@
 			/// <summary> タイプ (22) </summary>
 			public bool[] filterTypes = { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
 
-			/// <summary> 値を写す </summary>
+			/// <summary> 値を写す (フィルターの要素数は初期値に合わせる) </summary>
 			public void CopyFrom( Data src )
 			{
+				Data init = new Data();
 				sortOrFilter = src.sortOrFilter;
 				sortType = src.sortType;
 				sortOrder = src.sortOrder;
-				filterAttrs = (bool[])src.filterAttrs.Clone();
-				filterRares = (bool[])src.filterRares.Clone();
-				filterBlazing = (bool[])src.filterBlazing.Clone();
-				filterTypes = (bool[])src.filterTypes.Clone();
+				filterAttrs = FitFilter( src.filterAttrs, init.filterAttrs );
+				filterRares = FitFilter( src.filterRares, init.filterRares );
+				filterBlazing = FitFilter( src.filterBlazing, init.filterBlazing );
+				filterTypes = FitFilter( src.filterTypes, init.filterTypes );
+			}
+
+			/// <summary> 初期値の配列に値を重ねて返す (足りない要素は初期値のまま、余分な要素は捨てる) </summary>
+			private static bool[] FitFilter( bool[] src, bool[] init )
+			{
+				Array.Copy( src, init, Math.Min( src.Length, init.Length ) );
+				return init;
 			}
 		}
 
